The prediction store offers no way to work with a single match. Every read returns the whole table in storage order, so each caller has to filter by match and put the balls in order itself. Sorting by the stored "over.ball" text puts "10.1" before "2.3". There is also no way to drop one match's predictions. Removing stale matches deletes row by row, each delete committed on its own, so a failure part way leaves some rows removed and others kept. The store should return one match's predictions in true ball order, clear a single match on request, and remove rows all at once or not at all.

The handler reads in only one way. `ballEntriesInDB` loads every row of the table into a new list on each access, with no ordering. In the program, GamePlayManager walks that whole list and rebuilds match state one row at a time, and the tests read it with `Single()`. That is fine for a table that only ever holds one match. The table keeps rows for every match still listed by LiveDB, though, so anything that wants just the current match pays for all of them and must do the filtering itself.

Order is the second gap. `overBall` is a string built as `(ball.overNo - 1) + "." + ball.ballNo`, so the over and the ball are only numbers inside text. Take one match holding innings 1 rows "10.1", "2.3" and "0.1", plus innings 2 "0.1". `ballEntriesInDB` returns them in whatever order the table gives, usually insertion order. A caller that sorts on `overBall` as text gets "0.1", "10.1", "2.3", because '1' sorts before '2'. Anything that shows a match's predictions as a timeline, or replays them in order, needs a numeric comparison of both parts. That belongs next to the code that creates the format.

I want a public `GetMatchEntries(string matchID)`. It filters in SQL with the same kind of captured-variable predicate that `UpdateBallEntry` already uses on `connection.Table<BallEntryDB>()`. It then sorts in memory by innings, then over, then ball. For the example above it gives innings 1 "0.1", "2.3", "10.1", then innings 2 "0.1". I sort after `ToList()` and not in SQL. An `ORDER BY` on the f5 column would only repeat the text order, and splitting the string inside SQLite through the query translator is not something the library can express. One match has at most a few hundred balls, so sorting in memory costs nothing.

A small static `OverBallPart(overBall, part)` does the parsing. It splits on '.', and when there are exactly two parts it returns the chosen one parsed as an int. A null value, a value without a single dot, or a part that does not parse gives `int.MaxValue` for that part, so a row whose over cannot be read goes after every readable ball in its innings, a row with only an unreadable ball goes after the readable balls of its over, and none of them throw. The format itself does not change. Saved databases and the parsing GamePlayManager already does in `SaveToMatchState` keep working, and nothing written to the table is different. An over of -1, which the subtraction would produce if `overNo` were ever 0, still parses and simply sorts first.

For clearing, I add `ClearMatch(string matchID)`. It selects that match's rows the same way and deletes them, returning the count so a caller can tell whether anything was there. I considered a raw `DELETE ... WHERE f2 = ?` through `Execute`. It would hard-code the table name and the column aliases in a second place, while everything else in this class goes through the mapped `BallEntryDB` type. Deleting the mapped rows keeps the column names in the attributes alone.

`RemoveInvalidEntries` does the same kind of bulk delete, so both paths should share one private `DeleteRows`. Today each `connection.Delete(row)` runs in its own implicit transaction. That makes a large cleanup slow, and an exception in the middle leaves some stale rows deleted and others not. `DeleteRows` wraps the loop in `connection.RunInTransaction`, which commits once and rolls back and rethrows on failure. The set of rows removed does not change: rows whose `matchID` is not in `listed`. If nothing fails, the table ends up exactly as before. The old comment about `ballEntriesInDB` having already copied the rows goes away with the loop. The new code materialises its list with `ToList()` before the transaction opens, so the point still holds without needing to be said. An empty list returns 0 at once and opens no transaction.

Callers see no change to existing members. `ballEntriesInDB` still returns the whole table unordered, `UpdateBallEntry` still inserts or overwrites, and `RemoveInvalidEntries` keeps its signature and still returns nothing. GamePlayManager, LiveDB and both test files compile and behave as today. The only difference they could notice is that a failed cleanup now leaves the table untouched instead of half cleaned. I am updating the comment on `ballEntriesInDB` to point to the per-match read, and the file header to describe the new members and the transactional deletes.

One edge case is a null `matchID` passed to the new methods. The predicate compares the column with a captured variable, so the translator probably emits an equality test against a NULL parameter, which matches nothing. Rows stored with a null match would then not be found by `GetMatchEntries` or removed by `ClearMatch`. `RemoveInvalidEntries` still removes them, since `listed` will not contain null unless LiveDB lists such a match. I am leaving that as is, because `UpdateBallEntry` has the same behaviour for lookups.

Tests should pin down several things. Rows inserted as "10.1", "2.3" and "0.1" in innings 1 and "0.1" in innings 2 come back from `GetMatchEntries` as innings 1 "0.1", "2.3", "10.1", then innings 2 "0.1". Rows of another match are excluded. `ClearMatch` on a match with three rows returns 3, leaves other matches' rows in `ballEntriesInDB`, and a second call returns 0. The existing `RemoveInvalidEntries` expectations should hold as they are. A row with a malformed `overBall` such as "x" should sort after the readable ones in its innings rather than throw.

@@ -4,6 +4,8 @@
  * connection and creates the table, which OnDestroy later closes. UpdateBallEntry inserts a row
  * the first time a ball is seen and afterwards overwrites its outcome and selection.
  * RemoveInvalidEntries deletes rows whose match is missing from LiveDB's current match list.
+ * GetMatchEntries reads one match's rows in ball order, comparing over and ball as numbers, and
+ * ClearMatch deletes one match's rows. Deletions of several rows run in a single transaction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +46,24 @@
 
         public List<BallEntryDB> ballEntriesInDB
         {
-            // Each read loads the whole table into a new list.
+            // Each read loads the whole table into a new list, in no particular order.
+            // GetMatchEntries reads a single match, ordered by ball.
             get { return connection.Table<BallEntryDB>().ToList(); }
+        }
+
+        /// <summary>
+        /// The rows of one match, ordered by innings, then over, then ball. Over and ball are
+        /// compared as numbers, so "9.6" comes before "10.1".
+        /// </summary>
+        public List<BallEntryDB> GetMatchEntries(string matchID)
+        {
+            return connection.Table<BallEntryDB>()
+                .Where(r => r.matchID == matchID)
+                .ToList()
+                .OrderBy(r => r.innings)
+                .ThenBy(r => OverBallPart(r.overBall, 0))
+                .ThenBy(r => OverBallPart(r.overBall, 1))
+                .ToList();
         }
 
         void Awake()
@@ -79,17 +97,55 @@
         }
 
         /// <summary>
+        /// Deletes every row of one match and returns how many were deleted.
+        /// </summary>
+        public int ClearMatch(string matchID)
+        {
+            return DeleteRows(connection.Table<BallEntryDB>().Where(r => r.matchID == matchID).ToList());
+        }
+
+        /// <summary>
         /// Deletes the rows of matches that are no longer listed.
         /// </summary>
         public void RemoveInvalidEntries()
         {
             HashSet<string> listed = new HashSet<string>(LiveDB.instance.liveJson.matches.Select(m => m.matchID));
-            // ballEntriesInDB has already copied the rows into a list, so deleting does not change
-            // the sequence being walked.
-            foreach (BallEntryDB row in ballEntriesInDB.Where(r => !listed.Contains(r.matchID)))
+            DeleteRows(ballEntriesInDB.Where(r => !listed.Contains(r.matchID)).ToList());
+        }
+
+        // Deletes the rows in one transaction, so they are committed together and a failure
+        // part way leaves the table as it was.
+        int DeleteRows(List<BallEntryDB> rows)
+        {
+            if (rows.Count == 0)
             {
-                connection.Delete(row);
+                return 0;
             }
+            connection.RunInTransaction(() =>
+            {
+                foreach (BallEntryDB row in rows)
+                {
+                    connection.Delete(row);
+                }
+            });
+            return rows.Count;
+        }
+
+        // Reads the over (part 0) or ball (part 1) of an "over.ball" value as a number. A missing
+        // or unreadable part sorts after every readable one.
+        static int OverBallPart(string overBall, int part)
+        {
+            if (overBall == null)
+            {
+                return int.MaxValue;
+            }
+            string[] parts = overBall.Split('.');
+            int value;
+            if (parts.Length != 2 || !int.TryParse(parts[part], out value))
+            {
+                return int.MaxValue;
+            }
+            return value;
         }
     }
 }
